The payroll statement window cannot show changed figures: the viewer's refresh button only redraws the tables read when the window opened, so the user must close it and go through the selections again. Refresh should read the statement again with the same selections, and the window title should give the date and time of the last reading. If a refresh fails, the usual error appears but the statement already on screen stays; a failed first load still closes the window. Open windows must not overwrite each other's barcode, and their temporary barcode files should be removed afterwards.

Everything this form knows about a statement is read once, inside OnLoad. That method creates the managers, reads the header and detail rows, binds two data sources named Data and StatPlata, sets the parameters and calls RefreshReport. Nothing in the form listens to the viewer afterwards, so the refresh button on the viewer's toolbar can only process the same two in-memory tables again.

That is misleading for a payroll statement. Someone corrects a detail row while the window is open, presses refresh, sees the report redraw and reasonably believes the figures are current. The way to get real figures today is to close the window and open a new one. The caller builds the form from a statement id, two lists of selections and the selected rows, so reopening probably means making those choices again. The form already keeps its own copies of them, so it has everything a second reading needs.

The viewer raises a ReportRefresh event with cancellable arguments, and that is the natural hook. A separate button would sit beside a toolbar button of the same name that does something weaker, and a timer would run queries nobody asked for. In the handler I cancel the viewer's own refresh, because the form's reading ends with RefreshReport anyway, and letting both happen would process the report twice.

I am not certain that RefreshReport called from code never raises the same event, and I would rather not depend on it. A flag is set while a reading is in progress, and the handler returns without cancelling when it finds the flag set. If the event does arise from inside the load, the viewer carries on with its rendering and there is no recursion. The flag is cleared in a finally block, so a failed reading does not leave the refresh button dead.

The body of OnLoad moves into LoadReport, which returns whether it succeeded. The two callers need different endings. On first load there is nothing to show after an error, so OnLoad closes the form as it does now. On refresh there is a perfectly good older statement on screen, and closing it because of a brief database problem would punish the user for pressing the button. The message box and the log call stay in the shared catch, with the same texts and in the same order.

Keeping the old statement after a failure also depends on when the viewer is touched. At present DataSources.Clear is the very first statement, before either manager exists. On a refresh that would strip the report of its tables and only then try to read new ones, and a failed query would leave a page that can no longer be processed. I move the clearing down to just before the two sources are added, after all the reading and the barcode drawing are done. On a first load this makes no difference, since there is nothing bound yet.

One small window remains: SetParameters runs after the new sources are added, so an error there on a refresh would come after the swap. I keep that order, because the parameters are matched against the report definition assigned just before them. The same parameter names have already been accepted by the same embedded report on the first load, so a rejection on the second is unlikely.

The barcode file needs attention as part of this. It is drawn to Barcodeuri.PDF in the temp folder, one fixed name for every window and every running copy of the program, and the report loads it as an external image from a local path. Take window A with barcode 1001 and window B, opened later, with 1002. Under the present lines both draw into Barcodeuri.PDF, so after B loads the file holds 1002. If A then renders again, for an export or a print, it probably picks up 1002 on the statement for 1001. A refresh that redraws the file would make such collisions more frequent.

With the new lines each reading draws into a name containing a fresh Guid, so A's file keeps 1001 whatever B does. I use a new name per reading and not just per window, because the viewer may still be rendering from the earlier file when refresh is pressed, and overwriting it then could fail or disturb the page. It also means that a reading which fails after drawing has not altered the image behind the statement still on screen. I keep the PDF extension, since the drawing code may look at it.

Unique names would pile up in the temp folder, so the form remembers each path and deletes the files when it closes. The path is remembered before drawing, so a partly written file is covered too. Deleting only in Dispose is not enough, because a form shown as a dialog is not disposed by closing, and the caller holds it in a plain variable without a using. So the deletion runs in OnFormClosed, and again in Dispose after the base call, when the viewer itself has been released.

A file may still be held open by the viewer at closing time. Deletion therefore swallows IOException and UnauthorizedAccessException and leaves the path in the list, which is what gives the Dispose pass something to retry. A stray temp file is not worth a message to someone who is closing a window. Going through the list backwards lets me remove entries as they are deleted. A path whose file was never created is no problem, because File.Delete accepts a missing file.

When the figures have not changed, a refreshed report looks identical to the old one, so the user needs a sign that the reading happened. I put the time in the window title: a reading started at 14:03:22 on 5 March 2024 gives "Stat de plata - citit la 05.03.2024 14:03:22", where today the title is just "Stat de plata". The moment is taken before the queries start, so the title never claims the data is newer than it is. It is written only after RefreshReport, so a failed refresh leaves the earlier time next to the earlier figures.

Some limits are deliberate. A refresh keeps the choices made when the window was opened, including the copied detail rows, so a person added to the statement later probably does not appear until the window is reopened with a new choice. The viewer probably returns to the first page after a refresh, and I leave that alone. The reading stays on the interface thread as today, since whether the managers can safely be called from another thread would have to be checked first. An empty barcode is still handed to the drawing call, as it is now.

A check should pin down a few things. Changing a row and pressing refresh shows the new value and a later time in the title, with the report processed once. Making the header query fail on refresh shows the error, keeps the old page and title, and lets a later refresh succeed, while the same failure at opening still closes the form. Two open windows hold two different barcode files, and both are gone from the temp folder once the windows are closed. The constructor keeps its signature, so callers need no change.

@@ -3,8 +3,11 @@
  * caller's selected funding sources, employment categories and detail rows into the form's own
  * lists. On load, the form reads the statement header and its detail rows through the manager
  * classes and replaces the numeric status with a name. It then sets a flag from the funding-source
- * counts, draws the barcode into a temporary PDF, and binds two tables and four parameters to the
- * embedded RDLC report. Any failure while loading shows an error, logs it and closes the form.
+ * counts, draws the barcode into a temporary PDF of its own, and binds two tables and four
+ * parameters to the embedded RDLC report. The viewer's refresh button repeats the whole reading
+ * with the same selections, and the window title gives the time of the last one. Any failure shows
+ * an error and logs it; on the first load it also closes the form, while a failed refresh keeps the
+ * statement already shown. The temporary PDFs are deleted when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,13 @@
         /// </summary>
         private int _idStatPlata = 0;
         /// <summary>
-        /// Fisierul pentru Codul de bare de atasat pe raport
-        /// </summary>
-        private string _barcodeFile = string.Empty;
+        /// Fisierele pentru Codul de bare generate de aceasta fereastra, cate unul la fiecare citire
+        /// </summary>
+        private readonly List<string> _barcodeFiles = new List<string>();
+        /// <summary>
+        /// Este true cat timp statul de plata se citeste si se leaga la raport
+        /// </summary>
+        private bool _isLoading = false;
         /// <summary>
         /// Lista cu toate sursele de finantare selectate
         /// </summary>
@@ -48,6 +55,11 @@
         /// Lista cu toate retinerile corespunzatoare persoanelor
         /// </summary>
         private List<StatPlataDetaliiRow> listaRetineriZF;
+
+        /// <summary>
+        /// Titlul ferestrei, la care se adauga momentul ultimei citiri
+        /// </summary>
+        private const string WindowTitle = "Stat de plata";
 
         private System.ComponentModel.IContainer components = null;
         private ReportViewer reportViewer1;
@@ -62,7 +74,6 @@
         public RaportStatPlata_1_6(int idStatPlata, List<int> _surseFinantare, List<int> _categoriiAngajare,
             List<StatPlataDetaliiRow> _persoane)
         {
-            _barcodeFile = String.Empty;
             InitializeComponent();
             _idStatPlata = idStatPlata;
 
@@ -85,12 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads and shows the statement for the first time. After a failure there is nothing to
+        /// show, so the form closes instead of showing an empty viewer.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            if (!LoadReport())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the statement again when the user refreshes the viewer, which on its own would only
+        /// process the tables that are already bound.
+        /// </summary>
+        private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            // A refresh that comes from LoadReport itself is left to the viewer.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // LoadReport ends with its own refresh. If it fails, the statement on screen stays.
+            e.Cancel = true;
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Reads the statement with the selections given at construction and binds it to the viewer.
+        /// Returns false after a failure, which has then already been shown and logged.
+        /// </summary>
+        private bool LoadReport()
+        {
+            _isLoading = true;
             try
             {
-                // Clears any earlier bindings so that only the two sources added below are bound.
-                reportViewer1.LocalReport.DataSources.Clear();
+                // Taken before the queries, so the title never shows the data as newer than it is.
+                DateTime _readAt = DateTime.Now;
 
                 StatPlataDetaliiManager _statPlataDetaliiManager = new StatPlataDetaliiManager();
                 StatePlataManager _StatePlataManager = new StatePlataManager();
@@ -147,10 +192,7 @@
                 }
 
                 // Generare Cod de bare
-                _barcodeFile = Path.Combine(Path.GetTempPath(), "Barcodeuri.PDF");
-                // The barcode is drawn to a fixed file name in the temp folder, so each load
-                // overwrites the previous file.
-                PDFCodBare.DrawBarcode(_barcode, _barcodeFile);
+                string _barcodeFile = DrawBarcodeFile(_barcode);
                 ReportParameter[] _reportParameter = new ReportParameter[4];
 
                 _reportParameter[0] = new ReportParameter("BarCodeId", _barcode, true);
@@ -170,6 +212,10 @@
                 // External images must be enabled for the report to load the barcode from a local
                 // file path.
                 this.reportViewer1.LocalReport.EnableExternalImages = true;
+                // Clears any earlier bindings so that only the two sources added below are bound.
+                // This waits until everything has been read, so that a failed reading leaves the
+                // previous statement in place.
+                reportViewer1.LocalReport.DataSources.Clear();
                 reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("Data", _dataPersp));
                 reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("StatPlata", _data));
                 reportViewer1.LocalReport.ReportEmbeddedResource = "WinSal.Reports.rptStatPlata_v16.rdlc";
@@ -178,15 +224,67 @@
                 reportViewer1.LocalReport.SetParameters(_reportParameter);
                 reportViewer1.RefreshReport();
 
-           }
+                this.Text = WindowTitle + " - citit la " + _readAt.ToString("dd.MM.yyyy HH:mm:ss");
+                return true;
+            }
             catch (Exception er)
             {
-                // The original exception is wrapped as the inner exception, shown to the user,
-                // logged, and then the form closes instead of showing an empty viewer.
+                // The original exception is wrapped as the inner exception, shown to the user and
+                // logged. The caller decides whether the form can stay open.
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, Resurse.Info_26, new Exception(Resurse.Info_79, er));
                 Util.LogMessage(er);
-                this.Close();
-            }
+                return false;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the barcode into a new file in the temp folder and returns its path. Each reading
+        /// gets its own file, so neither another window nor a refresh changes an image in use.
+        /// </summary>
+        private string DrawBarcodeFile(string _barcode)
+        {
+            string _file = Path.Combine(Path.GetTempPath(), "Barcodeuri_" + Guid.NewGuid().ToString("N") + ".PDF");
+            // Remembered before drawing, so that a partly written file is deleted as well.
+            _barcodeFiles.Add(_file);
+            PDFCodBare.DrawBarcode(_barcode, _file);
+            return _file;
+        }
+
+        /// <summary>
+        /// Deletes the barcode files of this form. A file that is still in use stays in the list
+        /// for the next call.
+        /// </summary>
+        private void DeleteBarcodeFiles()
+        {
+            for (int i = _barcodeFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(_barcodeFiles[i]);
+                    _barcodeFiles.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                    // Still held by the viewer; a leftover temp file is not worth a message.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A form shown as a dialog is not disposed by closing, so the files are deleted here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            DeleteBarcodeFiles();
         }
 
         protected override void Dispose(bool disposing)
@@ -196,6 +294,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Retries the files that were still in use when the form closed.
+                DeleteBarcodeFiles();
+            }
         }
 
         /// <summary>
@@ -216,6 +319,7 @@
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new Size(961, 636);
             this.reportViewer1.TabIndex = 0;
+            this.reportViewer1.ReportRefresh += new CancelEventHandler(this.reportViewer1_ReportRefresh);
             // 
             // RaportStatPlata_1_6
             // 
@@ -228,7 +332,7 @@
             this.Name = "RaportStatPlata_1_6";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Stat de plata";
+            this.Text = WindowTitle;
             this.ResumeLayout(false);
         }
         #endregion
